The background loop that keeps the application database file at a step size never looks at how much space the disk has. On a nearly full drive it still asks for up to 524,288,000 bytes at first, or a further 209,715,200 later, and can take the last room the user has. Growth should go ahead only when at least 1,073,741,824 bytes would stay free on that volume afterwards; otherwise the file is left alone and looked at again on the next check. Where free space cannot be determined, or no growth is needed, requests continue as today.

The loop reads the length of the database file every 300 seconds, works out a step size from it and passes that size to SetAllocatedDatabaseFileLengthAsync. The only thing deciding whether the call happens is a comparison of the length, raised to the threshold if it is smaller, with the previous step plus a buffer of 1,048,576 bytes. Nothing in that decision concerns the volume the file sits on. The request is a convenience, room set aside ahead of need, yet it is made as firmly on a drive with almost nothing left as on an empty one.

The figures make this matter. A file of 100,000,000 bytes is below the first step, so the target is 524,288,000 and the file is asked to grow by 424,288,000 bytes. A file of 600,000,000 bytes has a residue of 75,712,000, a ratio that rounds up to 1 and a target of 734,003,200, which is 134,003,200 bytes of growth. With 900,000,000 bytes free, the present code asks for that growth regardless and would leave about 766 million bytes for everything else on the volume.

I want the decision to have a second condition: after the growth, 1,073,741,824 bytes must still be free. In the 600,000,000-byte example with 900,000,000 free, 765,996,800 would remain, so the request is held back. With 2,000,000,000 free, 1,865,996,800 would remain and 734,003,200 is requested exactly as now. The reserve is a judgement, not something the code dictates. One binary gigabyte is larger than either the first step or the increment, so a single request can never be what brings a volume close to empty.

The growth is the target minus the real file length, not minus the length after it has been raised to the threshold. That distinction is easy to miss, because the step calculation works from the raised value. For the 100,000,000-byte file the raised value equals the target, and using it would give a growth of zero and wave through the very request that takes the most space. The real length is already at hand from fileInfo, so the subtraction is simple.

That subtraction sits next to names which claim the lengths are in kilobytes, although they come straight from fileInfo.Length and are compared with constants named in bytes. The arithmetic is right and only the names are wrong. Once a free-space figure in bytes joins the calculation, a reader could reasonably think a conversion is missing and add one. I therefore rename those locals to say bytes. They are local to the loop, so no other code can depend on them, and every value they hold stays the same.

When there is not enough room I considered asking for a smaller amount, whatever fits above the reserve. I decide against it, because the whole scheme rests on fixed steps, and an odd length in between would be raised to the next step at a later check anyway. Doing nothing is simpler and safe: the database engine normally extends its own file as data arrives, so the set-aside space is a benefit and not a requirement. The loop also retries by itself, since the same calculation runs again on the next poll and goes through once space has been freed.

A growth of zero needs its own answer. A file of exactly 734,003,200 bytes has a residue equal to one increment, so its target is its own length, and the present condition still sends the request. That takes nothing from the volume, so I let it pass before looking at free space, even on a drive already below the reserve. The target can never be smaller than the length, because the ratio is rounded up and short files are raised to the threshold, so no shrinking case arises.

Free space comes from DriveInfo, which lives in System.IO and resolves the volume from the full path of the file. It does not work everywhere: on Windows a network share has no drive letter, and the constructor throws. The surrounding empty catch would swallow that, but the effect would be that such a workspace silently never gets its space set aside again. So the check handles its own failure and answers that the growth may proceed, which is the behaviour such locations have now.

The check goes into a small private static method instead of another layer of nesting inside the loop, which is deep enough already. The constructor signature stays as it is, which matters because the application's startup registers DataAccessModule by type in the container. The opening description of the file and the worked example beside the calculation both say the request always follows, so both need to mention the new condition.

A test should pin the boundary. For a 100,000,000-byte file, the request goes out with 1,498,029,824 bytes free and is held back with one byte less. It should also cover a file already at its step on a full volume, and a location with no readable free space, both of which still make the request. Free space is read from the real volume, so exact boundary tests probably need a volume of controlled size.

@@ -2,8 +2,9 @@
  * Registers the core data access module. On start, it runs a background loop that reads the byte
  * length of Data/CloudBackup.App.db under the workspace path every 300 seconds. The loop then asks
  * the SQLite utility to set the allocated file length to a step size. Steps begin at 524,288,000
- * bytes and grow by 209,715,200 bytes. The loop waits 10 seconds before its first check and ends
- * once IsRunning returns false.
+ * bytes and grow by 209,715,200 bytes. Growth is held back while it would leave less than
+ * 1,073,741,824 bytes free on the volume, and is considered again on the next check. The loop
+ * waits 10 seconds before its first check and ends once IsRunning returns false.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class DataAccessModule : Interoperability.Base.Encapsulation.Module.ModuleBase<IDataAccessContext>, Interoperability.Domains.DataAccess.IDataAccessModule
     {
+        /// <summary>
+        /// Space that must stay free on the database volume after the file has grown.
+        /// </summary>
+        private const long ReservedFreeSpaceInBytes = 1_073_741_824;
+
         private Task? _scheduleTask;
         private readonly ISqliteDatabaseUtility _sqliteDatabaseUtility;
 
@@ -59,25 +65,31 @@
                             var bufferSizeToBeReleasedInBytes = 1_048_576;
 
                             var fileInfo = new FileInfo(System.IO.Path.Join(IRuntimeInfo.WorkspacePathS, "Data", "CloudBackup.App.db"));
-                            var databaseSizeInKBytes = fileInfo.Length;
+                            var databaseSizeInBytes = fileInfo.Length;
 
                             // A length below the threshold is raised to it, which makes the
                             // residue and the ratio zero.
-                            var databaseSizeUntilThresholdCrossedInKBytes = Math.Max(databaseSizeInKBytes, thresholdDatabaseSizeInBytes);
-                            var residueDatabaseSizeInKBytes = databaseSizeUntilThresholdCrossedInKBytes - thresholdDatabaseSizeInBytes;
+                            var databaseSizeUntilThresholdCrossedInBytes = Math.Max(databaseSizeInBytes, thresholdDatabaseSizeInBytes);
+                            var residueDatabaseSizeInBytes = databaseSizeUntilThresholdCrossedInBytes - thresholdDatabaseSizeInBytes;
 
-                            var ratio = Math.Ceiling(residueDatabaseSizeInKBytes / (double)incrementalDatabaseSizeInBytes);
+                            var ratio = Math.Ceiling(residueDatabaseSizeInBytes / (double)incrementalDatabaseSizeInBytes);
 
                             // For a 600,000,000-byte file: residue is 75,712,000, ratio is
                             // ceil(0.36)=1, target is 734,003,200 and maintain is 524,288,000.
                             // Because 600,000,000 is more than 525,336,576, 734,003,200 is
                             // requested. Any file under the threshold requests 524,288,000.
-                            var databaseSizeInKBytesToIncrease = thresholdDatabaseSizeInBytes + (long)Math.Round(incrementalDatabaseSizeInBytes * ratio);
-                            var databaseSizeInKBytesToMaintain = databaseSizeInKBytesToIncrease - incrementalDatabaseSizeInBytes;
+                            // Either request is held back while the volume lacks room for it.
+                            var databaseSizeInBytesToIncrease = thresholdDatabaseSizeInBytes + (long)Math.Round(incrementalDatabaseSizeInBytes * ratio);
+                            var databaseSizeInBytesToMaintain = databaseSizeInBytesToIncrease - incrementalDatabaseSizeInBytes;
 
-                            if (Math.Max(databaseSizeInKBytes, thresholdDatabaseSizeInBytes) > databaseSizeInKBytesToMaintain + bufferSizeToBeReleasedInBytes)
+                            if (Math.Max(databaseSizeInBytes, thresholdDatabaseSizeInBytes) > databaseSizeInBytesToMaintain + bufferSizeToBeReleasedInBytes)
                             {
-                                await _sqliteDatabaseUtility.SetAllocatedDatabaseFileLengthAsync(databaseSizeInKBytesToIncrease);
+                                // Measured from the real length, not from the one raised to the
+                                // threshold, so that a small file counts its full growth.
+                                var growthInBytes = databaseSizeInBytesToIncrease - databaseSizeInBytes;
+
+                                if (HasRoomForGrowth(fileInfo, growthInBytes))
+                                    await _sqliteDatabaseUtility.SetAllocatedDatabaseFileLengthAsync(databaseSizeInBytesToIncrease);
                             }
                         }
                         catch { }
@@ -88,5 +100,29 @@
 
             return await base.StartInternalAsync(requester);
         }
+
+        /// <summary>
+        /// Tells whether the volume that holds the database can take the growth and still keep
+        /// the reserved space free.
+        /// </summary>
+        private static bool HasRoomForGrowth(FileInfo databaseFile, long growthInBytes)
+        {
+            // The file is already at its step size, so the request takes nothing from the volume.
+            if (growthInBytes <= 0)
+                return true;
+
+            try
+            {
+                var availableSpaceInBytes = new DriveInfo(databaseFile.FullName).AvailableFreeSpace;
+
+                return availableSpaceInBytes - growthInBytes >= ReservedFreeSpaceInBytes;
+            }
+            catch
+            {
+                // Some locations, such as a network share, give no free space figure. The growth
+                // then goes ahead without the check.
+                return true;
+            }
+        }
     }
 }
